The skill popup fills "(p1)", "(p2)" and similar placeholders from comma-separated skill parameters in three separate places. These are the mask level lines, the main description of a mask, weapon or shield skill, and the name-based weapon/shield variant. Each place has its own copy of the same split-and-replace loop. The lookup of the player object is also repeated in three places. If one copy changes, for example in how placeholders are numbered or what happens to leftover ones, the popups can drift apart. The substitution should live in one place. Every text the popup shows today must stay the same.

The class fills a skill popup from localization data. Three spots turn a parameter string into description text. In each one it calls GetSkillParameter, splits the result on commas, loops over the pieces, builds "(p"+(s+1)+")" and replaces that token when the text contains it. The level loop in SetSkillInformations does this nine times, once per level 2 to 10, with the "Medium" parameters for level i. The main description in SetSkillInformations and the description in SetWeaponAndShiledSkillInformation do it once each with the level-1 "Medium" parameters. The three loops differ only in variable names: parameters or parameters1, LvDescription or sDescription.

The loop is the core of what this popup shows. The 1-based numbering and the rule that unmatched placeholders stay in the text are written down only once, in a comment above the level-line copy. The other two copies depend on the same behaviour without saying so. Anyone who changes the placeholder format has to find all three, and missing one would make a mask's level lines disagree with its main description.

I want one private method that takes the text and the raw parameter string and returns the filled text. It will split on commas, walk the pieces in order, and replace "(p1)", "(p2)" and so on exactly as the loops do now. The comment about 1-based placeholders and leftover tokens moves into that method's summary, where it describes the one implementation. Each of the three call sites becomes a single assignment: LvDescription or sDescription is set to the filled result of the matching GetSkillParameter call. Passing the raw parameter string instead of a pre-split array keeps the callers free of the Split call. That split is part of the placeholder rule, not something the callers choose.

The other repetition is the two lines that find the "Player" GameObject and take its GARNOREN.MotM.Player component. They appear at the top of both setters and again in the Sprite_Close branch of SimpleButtonEventHandler. A small private method returning that component removes the three copies. Every pManager then comes from the same lookup. The name, description and sprite lookups that follow stay where they are.

I also consider folding the whole header into one shared method: name, description, sprite and the three label writes that both setters end with. That is tempting, but it would reorder the localization calls in SetSkillInformations relative to the level loop. It would also make this change much larger than the duplication problem needs. The placeholder logic is the part with real rules in it, so it is the part worth centralising now. The header block can follow later if it keeps changing.

I check behaviour with concrete values. Suppose a level description reads "Deals (p1) damage for (p2)s" and GetSkillParameter returns "5,10". Today the loop replaces "(p1)" with 5, then "(p2)" with 10, giving "Deals 5 damage for 10s". The new method walks the same array in the same order and returns the same string. With the line tint at level 3 this becomes "[FF9000]Lv3: Deals 5 damage for 10s[-]". Now suppose the parameter string is just "5" and the text is "(p1) and (p2)". Split gives one element, so only "(p1)" is replaced and the result is "5 and (p2)". The new method keeps that, because the loop still runs over parameters.Length and never beyond it.

There are a few edge cases. "(p1)" with its closing parenthesis cannot match inside "(p10)", so numbering past nine behaves as before. Replacements still happen in order on the running string. If a parameter value itself contains a later token such as "(p2)", that token would still be replaced in the next pass, exactly as today. An empty parameter string splits into one empty element, so "(p1)" becomes empty text in both versions. The Contains check before Replace stays too, even though Replace without a match is harmless, to keep the logic identical. The main description used to pass Type.ToString() to GetSkillParameter. Type is already a string, so passing Type directly sends the same key.

The three places that find the player keep their local name pManager. The handler's Destroy on the parent and the tutorial check after it are untouched. The public surface does not move. SetSkillInformations, SetWeaponAndShiledSkillInformation and the public label fields keep their names and signatures. The fields are label_SkillName, label_Level, labe_Description, label_skillDefs and Sprite_Skill. Skill_Information_Pressed calls SetSkillInformations with level 0. Controls_Battle passes type 1 with the mask's skill level. The equipment tests read the skill name label, the sprite name, label_skillDefs text and the "level/10" label. All of these should get the same values as before.

A test should pin down the substitution rules at the popup level. One case uses a mask skill whose level description holds two placeholders and a two-value parameter string, and checks the exact nine-line label_skillDefs text with the current level tinted. A second case gives fewer values than placeholders and checks that the extra token survives unchanged. A third case calls the weapon/shield variant by name and checks that its description is filled from the level-1 parameters, like the mask's main description.

No comment becomes false. The note that the main description always uses the level-1 "Medium" parameters still sits above the call that passes 1. The comment about 1-based placeholders now lives on the shared method, next to the code it describes.

@@ -24,6 +24,33 @@
 	
 	public UILabel label_skillDefs;
 	
+	private GARNOREN.MotM.Player FindPlayerManager()
+	{
+		GameObject Player = GameObject.Find("Player");
+		return Player.GetComponent<GARNOREN.MotM.Player>();
+	}
+	
+	/// <summary>
+	/// Fills the 1-based placeholders in text from the comma-separated param: with param "5,10",
+	/// "(p1)" becomes 5 and "(p2)" becomes 10. Placeholders past the parameter count stay in the
+	/// text.
+	/// </summary>
+	private string FillParameters(string text, string param)
+	{
+		string[] parameters = param.Split(',');
+		
+		for(int s = 0; s < parameters.Length; ++s)
+		{
+			string replaceString = "(p"+(s+1)+")";
+			
+			if(text.Contains(replaceString))
+			{
+				text = text.Replace(replaceString,parameters[s]);
+			}
+		}
+		return text;
+	}
+	
 	/// <summary>
 	/// type picks which enum subType is read as. Only masks get per-level lines and a "level/10"
 	/// label; other types hide the level label.
@@ -41,8 +68,7 @@
 			Type = ((SkillShieldType)subType).ToString();
 		}
 		
-		GameObject Player = GameObject.Find("Player");
-		GARNOREN.MotM.Player pManager = Player.GetComponent<GARNOREN.MotM.Player>();
+		GARNOREN.MotM.Player pManager = FindPlayerManager();
 		string sName = pManager.localizationManager.GetSkillName(Type);		
 		string sDescription = pManager.localizationManager.GetSkillDesc(Type);		
 		string sSpriteName = pManager.localizationManager.GetSkillSpriteName(Type);		
@@ -64,20 +90,7 @@
 				
 				string LvDescription = pManager.localizationManager.GetSkillLevelDesc(i, Type);		
 				
-				string param = pManager.localizationManager.GetSkillParameter(Type,"Medium",i);
-				// Placeholders are 1-based: with param "5,10", "(p1)" becomes 5 and "(p2)" becomes
-				// 10. Placeholders past the parameter count stay in the text.
-				string[] parameters = param.Split(',');
-				
-				for(int s = 0; s < parameters.Length; ++s)
-				{				
-					string replaceString = "(p"+(s+1)+")";
-					
-					if(LvDescription.Contains(replaceString))
-					{
-						LvDescription = LvDescription.Replace(replaceString,parameters[s]);
-					}
-				}
+				LvDescription = FillParameters(LvDescription, pManager.localizationManager.GetSkillParameter(Type,"Medium",i));
 				
 				
 				string lvDefine = hex + "Lv"+i+": "+ LvDescription+"[-]";
@@ -101,18 +114,7 @@
 		
 		// The main description always uses the level-1 "Medium" parameters, whatever level was
 		// passed.
-		string param1 = pManager.localizationManager.GetSkillParameter(Type.ToString(),"Medium",1);
-		string[] parameters1 = param1.Split(',');
-		
-		for(int s = 0; s < parameters1.Length; ++s)
-		{
-			string replaceString = "(p"+(s+1)+")";
-			
-			if(sDescription.Contains(replaceString))
-			{
-				sDescription = sDescription.Replace(replaceString,parameters1[s]);
-			}
-		}
+		sDescription = FillParameters(sDescription, pManager.localizationManager.GetSkillParameter(Type,"Medium",1));
 		
 	
 		labe_Description.GetComponent<UILabel>().text = sDescription;
@@ -127,25 +129,12 @@
 	/// </summary>
 	public void SetWeaponAndShiledSkillInformation(string _type)
 	{
-		GameObject Player = GameObject.Find("Player");
-		GARNOREN.MotM.Player pManager = Player.GetComponent<GARNOREN.MotM.Player>();
+		GARNOREN.MotM.Player pManager = FindPlayerManager();
 		string sName = pManager.localizationManager.GetSkillName(_type);		
 		string sDescription = pManager.localizationManager.GetSkillDesc(_type);		
 		string sSpriteName = pManager.localizationManager.GetSkillSpriteName(_type);		
 		
-		
-		string param1 = pManager.localizationManager.GetSkillParameter(_type.ToString(),"Medium",1);
-		string[] parameters1 = param1.Split(',');
-		
-		for(int s = 0; s < parameters1.Length; ++s)
-		{
-			string replaceString = "(p"+(s+1)+")";
-			
-			if(sDescription.Contains(replaceString))
-			{
-				sDescription = sDescription.Replace(replaceString,parameters1[s]);
-			}
-		}
+		sDescription = FillParameters(sDescription, pManager.localizationManager.GetSkillParameter(_type,"Medium",1));
 		
 		
 		labe_Description.GetComponent<UILabel>().text = sDescription;
@@ -202,8 +191,7 @@
 					Destroy(transform.parent.gameObject);
 				
 				
-				GameObject Player = GameObject.Find("Player");
-				GARNOREN.MotM.Player pManager = Player.GetComponent<GARNOREN.MotM.Player>();
+				GARNOREN.MotM.Player pManager = FindPlayerManager();
 				
 				if( pManager.tutorialManager.bTutorial4_MaskCreation == true )
 				{
